The event provider's bookkeeping goes out of step with the COM source whenever a call into the connection point fails. If unsubscribing a handler fails, the handler is dropped from the list but stays subscribed, and later cleanup can never revoke it. During disposal, one failing sink aborts the teardown, so the remaining sinks stay subscribed and the connection point is never released. A failed first subscription leaves the connection point held with nothing in the list. After disposal, the provider still points at the released connection point. The list should always match what the source holds, and disposal should leave a clean, reusable state.

The provider keeps two pieces of state that have to agree with the COM source: `m_ConnectionPoint` and `m_aEventSinkHelpers`. Each entry in the list stands for one sink the source currently holds, together with the cookie needed to revoke it. The header describes the lifecycle. Init runs on the first add, removing the last handler releases the connection point and nulls both fields, and Finalize unadvises whatever remains. Each of those paths calls into the connection point, and each can go wrong in its own way when a call throws.

The worst case is in `remove_PropertyChanged`. When it finds the matching sink, it calls `RemoveAt(Index)` first and `Unadvise` second. If `Unadvise` throws, the exception escapes through the finally, which is acceptable. But the sink is already gone from the list while the source still holds it. The handler keeps firing, a second remove with the same handler finds nothing, and Finalize walks only the list, so it never revokes that cookie. The last record of the cookie has been thrown away. The same failure on the last sink also skips the release branch, because that branch sits after the `Unadvise` call. The connection point then stays referenced even though the list is empty.

Finalize has a similar fault. Its loop calls `Unadvise` for each helper in turn, with no protection around the individual calls. Suppose handlers A and B are subscribed with cookies 1 and 2, and `Unadvise(1)` throws because the source has already dropped that sink. The loop stops at index 0. Cookie 2 is never revoked, `Marshal.ReleaseComObject` is never reached, and the outer `catch (Exception)` swallows everything. Finalize returns quietly with B still advised and the connection point still referenced. Even on the happy path, Finalize leaves both fields set after releasing the connection point. A later `add_PropertyChanged` sees a non-null `m_ConnectionPoint`, skips Init, and calls `Advise` on an RCW that has already been released.

`add_PropertyChanged` has a smaller gap. On the first subscription Init runs, and then `Advise` may throw. The list is empty but the connection point is held. No later remove will ever release it, because remove only releases after a successful match. It stays held until Finalize, or until some later add happens to succeed.

All of these come from one underlying problem: the code has no single place that returns the provider to its unsubscribed state, and it has no rule about ordering the COM call relative to the list update. I want one invariant. Both fields are either null together or set together, and every sink in the list is one the source still holds. Every path has to leave that invariant true, whether the COM call succeeded or threw.

To make that concrete, I'll add a private `ReleaseConnectionPoint` method. It copies the connection point into a local, nulls both fields, and then releases the local. Clearing the fields before the release means that even if `ReleaseComObject` throws, the provider is already back to the state where the next add calls Init. The existing remove path nulls both fields anyway, just after the release rather than before. The outcome on success is the same, and on failure it is better. Remove, Finalize and the failed-advise path in add all go through this one method, so they cannot drift apart again.

Next comes a private `UnadviseAll` method for Finalize. It walks the list and wraps each `Unadvise` in its own try/catch, so a sink the source has forgotten does not stop the others from being revoked. I considered leaving the loop inline in Finalize with just the per-call guard. Pulling it out keeps Finalize readable, and it gives the teardown a name that matches the header's description. The method does not clear the list itself, because `ReleaseConnectionPoint` nulls it right afterwards. Finalize keeps its outer `catch (Exception)`, so it still never throws, which matters because Dispose calls it directly.

In remove, the fix is to swap the order: call `Unadvise` first, then `RemoveAt`. If `Unadvise` throws, the exception still propagates exactly as it does today, but the sink and its cookie stay in the list. A retry of the same remove, or Finalize, can still revoke it. The emptiness check then reads `m_aEventSinkHelpers.Count == 0` after the removal, instead of reasoning about `Count <= 1` from before it. The existing comment about `Count` being taken before `RemoveAt` has to be rewritten, because it would no longer describe the condition. `Count` is still the loop bound, and that stays correct because the loop breaks right after the one removal.

In add, I'll wrap the `Advise` call in a try/catch. If it fails while the list is empty, the connection point was acquired for nothing, so I release it and then rethrow with `throw;` so the caller sees the original failure. The release inside the catch sits in its own swallowing try/catch, so a failing release cannot replace the exception the caller actually needs. When the list is not empty, the failed advise leaves everything as it was. The earlier sinks still need the connection point. The null check that decides whether Init runs stays unchanged.

I considered having Finalize throw, or log, when an individual `Unadvise` fails. Its current contract is to swallow everything, and the comment says so, so changing that would surprise callers who dispose inside their own cleanup. I also considered keeping remove's old order and catching the `Unadvise` failure to re-insert the helper. That is more code for the same effect as simply calling `Unadvise` first.

The change is visible to callers in a few ways. After Dispose, subscribing again now works, because Init runs again, where before it would call into a released object. A remove whose `Unadvise` throws still throws, but it now leaves the handler recorded, so a retry can succeed. A failed first subscription still throws the same exception, but no longer keeps the connection point alive. Names, signatures and the interface ID passed to `FindConnectionPoint` stay exactly as they are. The class is also named in a `ComEventInterfaceAttribute` elsewhere in the program, and nothing about its constructor or public members changes.

Here are the example cases under the new code. Take A and B with cookies 1 and 2. When Finalize runs and `Unadvise(1)` throws, `Unadvise(2)` still runs, the connection point is released, and both fields become null. When removing A, if `Unadvise(1)` throws, the list still holds both helpers, and a second remove of A tries cookie 1 again. If only A is subscribed and its `Unadvise` succeeds, the list becomes empty, `Count == 0` holds, and the release happens as before.

A test should use a fake `IConnectionPointContainer` whose connection point can be told to throw on chosen cookies. It should check that Finalize attempts every cookie and releases even when the first one fails, and that a failed remove keeps the handler removable. It should also check that a failed first advise leaves `m_ConnectionPoint` null, so the next add calls `FindConnectionPoint` again, and that add after Dispose succeeds. The header comment and the field comment get updated to state the invariant, so the next reader knows the two fields are only ever cleared together.

@@ -1,10 +1,12 @@
 /*
  * Delivers the COM events of one object to .NET delegates: each handler added gets its own sink
  * helper, which is advised on the object's connection point and kept in a list with its cookie.
- * The first add looks up the connection point through Init; removing the last handler releases it
- * and sets it and the list back to null. Finalize, which Dispose calls, unadvises the remaining
- * sinks and releases the connection point. Every member holds the instance lock while it touches
- * the connection point or the list.
+ * The first add looks up the connection point through Init; removing the last handler, a failed
+ * first advise and Finalize all release it and set it and the list back to null, so a later add
+ * starts over. Finalize, which Dispose calls, unadvises each remaining sink on its own, so one
+ * failing sink does not keep the others advised. A sink leaves the list only after its Unadvise
+ * succeeded. Every member holds the instance lock while it touches the connection point or the
+ * list.
  */
 namespace PRITETIA
 {
@@ -43,16 +45,12 @@
                // unadvise or release.
                if (this.m_ConnectionPoint != null)
                {
-                   int count = this.m_aEventSinkHelpers.Count;
-                   for (int index = 0; index < count; index++)
-                   {
-                       __M_REQ_QUEUE_SinkHelper helper = (__M_REQ_QUEUE_SinkHelper)this.m_aEventSinkHelpers[index];
-                       // Revokes each sink by the cookie recorded at advise time.
-                       this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                   }
-                   // An exception from Unadvise or from this release is caught and dropped, so
-                   // Finalize returns without throwing.
-                   Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                   // Each sink is revoked on its own, so a failing Unadvise neither keeps the
+                   // remaining sinks advised nor skips the release.
+                   this.UnadviseAll();
+                   // The fields are cleared before the release; an exception from the release is
+                   // caught and dropped, so Finalize returns without throwing.
+                   this.ReleaseConnectionPoint();
                }
            }
            catch (Exception)
@@ -95,7 +93,27 @@
 
                // The COM source holds the sink from here until Unadvise is called with the
                // returned cookie.
-               this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               try
+               {
+                   this.m_ConnectionPoint.Advise(SinkHelper, out Cookie);
+               }
+               catch (Exception)
+               {
+                   // A failed first advise would otherwise leave the connection point held with
+                   // an empty list that no remove ever releases.
+                   if (this.m_aEventSinkHelpers.Count == 0)
+                   {
+                       try
+                       {
+                           this.ReleaseConnectionPoint();
+                       }
+                       catch (Exception)
+                       {
+                           // The fields are already cleared; the caller needs the advise failure.
+                       }
+                   }
+                   throw;
+               }
                SinkHelper.m_dwCookie = Cookie;
                // The stored delegate lets remove_PropertyChanged find this sink later.
                SinkHelper.m_PropertyChangedDelegate = Handler;
@@ -123,17 +141,16 @@
                        // finds the stored one.
                        if ((SinkHelper.m_PropertyChangedDelegate != null) && (SinkHelper.m_PropertyChangedDelegate.Equals(Handler) == true))
                        {
+                           // Uses the cookie saved on the matching sink so only its subscription
+                           // ends. Unadvise comes first: if it throws, the sink stays in the list
+                           // with its cookie, so a later remove or Finalize can still revoke it.
+                           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
                            this.m_aEventSinkHelpers.RemoveAt(Index);
-                           // Uses the cookie saved on the matching sink so only its subscription
-                           // ends.
-                           this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                           // Count was taken before RemoveAt, so 1 means the list is now empty;
-                           // after releasing, the next add calls Init again.
-                           if (Count <= 1)
+                           // Once the list is empty the connection point is released; the next
+                           // add calls Init again.
+                           if (this.m_aEventSinkHelpers.Count == 0)
                            {
-                               Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                               this.m_ConnectionPoint = null;
-                               this.m_aEventSinkHelpers = null;
+                               this.ReleaseConnectionPoint();
                            }
                            // Leaves the loop after the first match, so duplicates need one removal
                            // each.
@@ -173,13 +190,46 @@
            this.m_aEventSinkHelpers = new ArrayList();
        }
 
+       private void UnadviseAll()
+       {
+           int count = this.m_aEventSinkHelpers.Count;
+           for (int index = 0; index < count; index++)
+           {
+               __M_REQ_QUEUE_SinkHelper helper = (__M_REQ_QUEUE_SinkHelper)this.m_aEventSinkHelpers[index];
+               try
+               {
+                   // Revokes each sink by the cookie recorded at advise time.
+                   this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+               }
+               catch (Exception)
+               {
+                   // A sink the source no longer knows about is no reason to stop; the others
+                   // must still be revoked.
+               }
+           }
+       }
+
+       private void ReleaseConnectionPoint()
+       {
+           IConnectionPoint cp = this.m_ConnectionPoint;
+           // Both fields are cleared before the release, so even a failing release leaves the
+           // provider unsubscribed and the next add calls Init again.
+           this.m_ConnectionPoint = null;
+           this.m_aEventSinkHelpers = null;
+           if (cp != null)
+           {
+               Marshal.ReleaseComObject(cp);
+           }
+       }
+
        #endregion
 
        #region Private Data
 
        private IConnectionPointContainer m_ConnectionPointContainer;
        /// <summary>
-       /// One sink helper per subscription, each carrying its cookie and delegate.
+       /// One sink helper per subscription, each carrying its cookie and delegate. Null exactly
+       /// when m_ConnectionPoint is null; Init sets both and ReleaseConnectionPoint clears both.
        /// </summary>
        private ArrayList m_aEventSinkHelpers;
        private IConnectionPoint m_ConnectionPoint;
